The wanted poster tab lists its cells in whatever order the held items happen to be stored. A poster that is ready for scouting can sit far down the list, below posters whose button is disabled, and the player has to scroll to find it. Please put usable posters at the top, then posters whose quest can be jumped to, then those with a disabled button. Within each of the last two groups, the posters closest to the required count should come first, and equal ones should follow item id. Cell contents and button behaviour should stay as they are.

The tab builds its cells by walking m_items.Values directly, skipping any item whose num is 0 and creating a cell for each of the rest as it is reached. Nothing sorts those values, so the position of a cell says nothing about whether the player can act on it. The order is simply the one the collection yields, which is an accident of how the user's items were loaded.

That is a waste, because the loop already knows which posters matter most. ItemUtil.CanUse separates posters that can be spent now, and for the others the loop works out whether the quest's area is open and has a map entry, which decides between a live button and a disabled one. So there are three natural groups, and the hero's wanted_poster value gives a measure of progress inside them. The need is to use this knowledge before the cells are made, since they are created one after another as the loop runs.

I want the ordering to be a separate step that returns the items to show, with the cell loop iterating over that result. The zero-count check moves into that step, so items without stock still get no cell, and heroList is still never consulted for them. The alternative of three passes over m_items.Values, one per group, would repeat the cell code or wrap it in awkward conditions, and it would still need a sort to put the nearly finished posters first.

The group a poster falls into must agree with what its button does. If the sort had its own idea of an open quest, the two could drift apart and a disabled cell could land among the live ones. So the area and map test becomes one shared check, used both when ranking and when setting up the button. The test itself is the same: the area must be in UserDataManager.Areas and mapList must hold an entry with that area_id. The cell code keeps its own null test on the quest, and the ranking makes the same test before asking the shared check.

Inside a group I compare the shortage, meaning wanted_poster minus num, and never let it go below zero. Without that floor, usable posters with a large surplus would be pushed ahead of the others for no good reason. With it, posters at or above the required count all compare as equal and fall through to the item id. It also covers a poster that has reached the count but that CanUse still refuses for some other reason: it stays in the group its button belongs to, at the front of it.

The id as the last comparison is not decoration. List.Sort is not stable, so two posters with the same group and the same shortage could otherwise come out in an arbitrary order. Item ids already serve as the key for m_quests, so they are most likely unique within this kind of item, which makes the order fully determined for a given set of holdings.

Take four heroes that each need 10 posters, with the items yielded in id order: 101 holds 2 and its quest is open, 102 holds 10 and is usable, 103 holds 8 and its quest is open, 104 holds 9 but its area is not open. Today the cells appear as 101, 102, 103, 104. With the ordering they appear as 102, 103, 101, 104. The last one shows why the group comes before the shortage: 104 is only 1 short, but its button is disabled, so it stays below 101, which is 8 short and can be acted on.

There is a modest cost. For a poster that cannot be used, ItemUtil.GetMethodString now runs once for ranking and once for the button text, and the map lookup may run twice as well. I compute each rank once before sorting and keep it by item id, so the comparisons themselves never repeat those lookups. The shortage is cheap enough to compute as needed. Carrying the quest and text along with each item would avoid the second call, but it would mean reshaping the cell code for little gain on a list of held posters.

Other code should not notice. The item box window creates this tab with no arguments, and the character page calls the static EvalJumpQuest with the scout jump turned off; neither the constructor nor that method needs to change. The value returned after the loop still depends on m_items.Count, and I leave it that way because the request is only about order. The comment at the top of the file describes what the tab shows, so it should mention the ordering too.

A test should pin the four-poster example, and also a poster with num 0 producing no cell, two posters with equal shortage coming out in id order, and a poster with no quest at all landing in the last group. It is also worth checking that two usable posters, one with a surplus, sort by id and not by surplus. Finally, each cell after sorting should still carry its own item and quest, so that pressing the button on a moved cell leads to the right place.

@@ -4,6 +4,8 @@
  * SIM_Scout tutorial trigger that leads to the scout scene. Any other item gets a quest jump only
  * when the quest's area is open for the user and has a map entry. The static jump helpers can also
  * be called from outside the tab.
+ * Cells are ordered by what the player can do: usable items, then items with a quest jump, then
+ * items with a disabled button. The last two groups list the smallest shortage first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 public class ItemBoxTabWantedPoster : ItemBoxTab
 {
+	// Display groups, smallest first.
+	private const int RANK_USABLE = 0;
+	private const int RANK_JUMP = 1;
+	private const int RANK_DISABLED = 2;
+
 	private Dictionary< int , SvQuestData > m_quests = new Dictionary< int , SvQuestData >();
 
 	public override void LoadItemData()
@@ -35,13 +42,8 @@
 			return false;
 		}
 		
-		foreach( var item in m_items.Values )
-		{
-			if( item.num == 0 )
-			{
-				continue;
-			}
-
+		foreach( var item in GetSortedItems() )
+		{
 			var cell = CreateCellOne( prefab , parent , item );
 			var hero_data = BaseDataManager.GetBaseData().heroList[ item.id ];
 
@@ -62,12 +64,7 @@
 
 				if( quest != null )
 				{
-					// まだ行ったことのない海域の可能性もある
-					bool area_open = UserDataManager.Areas.ContainsKey( quest.area_id );
-					SvMapData mapData = Array.Find( BaseDataManager.GetBaseData().mapList , i => i.area_id == quest.area_id );
-					// Both checks must pass; otherwise the button is disabled.
-					bool map_open = area_open && mapData != null;
-					if( map_open == true )
+					if( IsQuestOpen( quest ) == true )
 					{
 						m_quests[ item.id ] = quest;
 						cell.AddButtonDelegate( OnClickButtonDelegate );
@@ -90,6 +87,65 @@
 		return m_items.Count > 0;
 	}
 	
+	// The items that get a cell, in display order.
+	private List< SvItemData > GetSortedItems()
+	{
+		var items = new List< SvItemData >();
+		var ranks = new Dictionary< int , int >();
+
+		foreach( var item in m_items.Values )
+		{
+			if( item.num == 0 )
+			{
+				continue;
+			}
+
+			items.Add( item );
+			ranks[ item.id ] = GetSortRank( item );
+		}
+
+		items.Sort( ( a , b ) =>
+		{
+			int diff = ranks[ a.id ].CompareTo( ranks[ b.id ] );
+			if( diff == 0 )
+			{
+				diff = GetShortage( a ).CompareTo( GetShortage( b ) );
+			}
+			// List.Sort is not stable, so the id settles ties.
+			return diff != 0 ? diff : a.id.CompareTo( b.id );
+		} );
+
+		return items;
+	}
+
+	private static int GetSortRank( SvItemData item )
+	{
+		if( ItemUtil.CanUse( item ) == true )
+		{
+			return RANK_USABLE;
+		}
+
+		string method_str;
+		SvQuestData quest = ItemUtil.GetMethodString( item , out method_str );
+		return quest != null && IsQuestOpen( quest ) ? RANK_JUMP : RANK_DISABLED;
+	}
+
+	// Posters still missing for the hero; a surplus counts as zero.
+	private static int GetShortage( SvItemData item )
+	{
+		var hero_data = BaseDataManager.GetBaseData().heroList[ item.id ];
+		return Math.Max( 0 , hero_data.wanted_poster - item.num );
+	}
+
+	private static bool IsQuestOpen( SvQuestData quest )
+	{
+		// まだ行ったことのない海域の可能性もある
+		bool area_open = UserDataManager.Areas.ContainsKey( quest.area_id );
+		SvMapData mapData = Array.Find( BaseDataManager.GetBaseData().mapList , i => i.area_id == quest.area_id );
+		// Both checks must pass; otherwise the button is disabled.
+		return area_open && mapData != null;
+	}
+
 	public override void OnClickButtonDelegate( GameObject go )
 	{
 		base.OnClickButtonDelegate( go );
